The settings page gives no feedback while it is being edited. A malformed store address, a relative install folder or an out-of-range check interval is taken silently, and the interval is quietly clamped only when the page is saved. The verify result also goes stale: after a successful check, the user can change the address or token and the page still says "Signed in". A blank address is checked as-is rather than as the default store that would actually be saved. The page should flag bad values as they are typed, say when saving would be unsafe, and only report verification results for what is on screen.

The view model works on a copy of the settings and only writes back in Apply. Every field is a plain observable property with nothing attached to it. Apply does its own normalising at save time. A blank StoreUrl becomes the fixed default store address, InstallRoot is trimmed or nulled, and CheckIntervalHours is passed through Math.Clamp(…, 1, 168). None of that is visible before the user presses save. If someone types 0 hours, the page shows 0 and the saved value is 1. If someone types a relative folder like "Games" as the install root, it is stored trimmed and nothing questions it.

The verify command has two separate weaknesses. First, it uses StoreUrl exactly as typed. Apply, by contrast, trims it and swaps a blank for the default store. So a user who clears the field to get the default and presses verify is testing the empty string, not the address that will be saved. That probably ends in one of the caught exception types and shows "Store not reachable". Second, nothing clears VerifyOk or VerifyText when the inputs change. A green "Signed in as …" stays on screen after the token has been replaced with garbage. If the user edits the address while a check is still running, the answer that arrives later is written over the page even though it describes values that are gone.

I want the page to check values as they are typed. The source generator already gives me the hook: each [ObservableProperty] produces a partial OnXChanged method. I implement those for StoreUrl, AccessToken, InstallRoot and CheckIntervalHours. The results go into three new observable strings: StoreUrlError, InstallRootError and CheckIntervalNote. An empty string means "nothing to say", which matches how VerifyText already starts as "". HasErrors is a computed property over the two error strings. Both error fields carry NotifyPropertyChangedFor(nameof(HasErrors)), so the dialog can bind its save button to it. MainWindowViewModel only constructs the view model and calls Apply, and Apply keeps its signature and its bool result, so that flow still compiles and behaves as before.

The interval gets a note rather than an error. Apply already clamps, and clamping is a sensible outcome, so blocking the save would be stricter than the current behaviour for no gain. The user just needs to know what will happen. With CheckIntervalHours at 0, the note reads "Checks run every 1 to 168 hours; 0 will be saved as 1." At 500 it says 500 will be saved as 168. At 24 the note is empty. Today all three cases show nothing, and the first two are silently changed on save. I pull 1 and 168 into MinCheckIntervalHours and MaxCheckIntervalHours so the note and the Math.Clamp in Apply cannot drift apart.

The store address rule builds on the fallback, so I factor that out into EffectiveStoreUrl. It returns the trimmed value, or DefaultStoreUrl when the value is blank. Apply, Verify and the validator all use it, so "what is checked" and "what is saved" are the same thing by construction. The default address becomes a constant with the same text as the literal in Apply, so the stored value for a blank field does not change. The validator accepts anything StoreClient.IsFolder says is a folder, exactly as Verify treats folders today. Everything else must parse as an absolute Uri with the http or https scheme. If IsFolder does not recognise some folder form that the store accepts, that form would now be flagged; I think it probably covers local and UNC paths, and that needs checking.

I considered checking that a folder store actually exists, by resolving it through _host.Paths.Resolve and calling Directory.Exists. I decided against running Resolve inside a property-changed handler. Any exception it throws there would escape from the binding instead of landing in Verify's catch. Reachability is exactly what the verify button is for, so existence belongs there and not in keystroke validation.

The install root rule is local and cheap. A blank value is fine, because it means "use the build's default". Otherwise the trimmed path must not contain characters from Path.GetInvalidPathChars, and it must satisfy Path.IsPathFullyQualified. A relative folder such as "Games" is rejected with "Enter a full folder path, including the drive.", while a full path starting with a drive letter passes. I trim before checking because Apply trims before saving, so trailing spaces are not counted against the user.

For the verify command, I add CanExecute = nameof(CanVerify) to the RelayCommand. CanVerify is true when StoreUrlError is empty. NotifyCanExecuteChangedFor(nameof(VerifyCommand)) goes on the StoreUrlError field rather than on StoreUrl. I want the command to be re-queried after the error has been recomputed in OnStoreUrlChanged, and hanging it off the error field guarantees that order. The generated async command still blocks concurrent runs as before.

Staleness is handled with a counter, _inputVersion. OnStoreUrlChanged and OnAccessTokenChanged both call InvalidateVerifyResult, which bumps the counter and clears VerifyOk and VerifyText. VerifyAsync captures the counter before its first await. After both requests return, it simply returns if the counter has moved. The two catch blocks only write their message if the counter is unchanged. The finally block still clears IsVerifying in every path, and exceptions outside the filter still propagate as before. A cancellation token would also work, but the store calls already take CancellationToken.None and the point here is only to drop a stale answer, not to abort the request. A counter says exactly that.

The edge cases need care. The constructor assigns backing fields directly, so the partial change handlers do not fire for loaded values. I compute the three messages there as well, so a bad value already in the settings is flagged when the page opens. Editing the address during a running check clears "Checking…" straight away, which is correct because that status no longer describes the page. Verify's own assignments never touch StoreUrl or AccessToken, so it cannot invalidate itself.

Apply's change detection keeps comparing the trimmed StoreUrl against the stored one. Folding the fallback into that comparison would change which reloads callers trigger, and that is not part of this work. So the only visible differences in Apply are that it uses the shared helper and the named bounds; the saved values are identical.

Tests should pin several things. A blank StoreUrl verifies and saves DefaultStoreUrl. "ftp://x" sets StoreUrlError and disables VerifyCommand. A relative InstallRoot sets InstallRootError and HasErrors, while blank does not. CheckIntervalHours of 0 and 500 produce the clamping note and 24 produces none. Changing AccessToken after a successful verify resets VerifyOk to false. A verify whose input changes before the identity call completes leaves VerifyText empty.

Finally, the header comment and the comments inside Verify need updating. The header now mentions live validation and the shared address fallback. The Verify comment about folder addresses now refers to the effective address rather than the raw text, and the clamp comment stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Edits a copy of the launcher settings for the settings page. The constructor loads each value
  * into an observable field, turning nulls into display values ("System", "Follow build", an empty
- * install root) and unprotecting the stored token. The verify command builds a throwaway
- * StoreClient from the unsaved address and token, then reports the result through VerifyText and
- * VerifyOk. Apply writes the fields back, maps the display values to null again, and reports
- * whether the store address or token differs from what was loaded.
+ * install root) and unprotecting the stored token. While the user types, the store address and
+ * install root are checked and any problem is shown through StoreUrlError and InstallRootError;
+ * HasErrors tells the page whether the values can be saved, and CheckIntervalNote explains how an
+ * out-of-range interval will be clamped. The verify command builds a throwaway StoreClient from
+ * the unsaved address (with the same blank-address fallback Apply uses) and token, then reports
+ * the result through VerifyText and VerifyOk; editing the address or token clears that result.
+ * Apply writes the fields back, maps the display values to null again, and reports whether the
+ * store address or token differs from what was loaded.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +50,27 @@
     [ObservableProperty] private string _verifyText = "";
     [ObservableProperty] private bool _verifyOk;
     [ObservableProperty] private bool _isVerifying;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    [NotifyCanExecuteChangedFor(nameof(VerifyCommand))]
+    private string _storeUrlError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    private string _installRootError;
+
+    [ObservableProperty] private string _checkIntervalNote;
+
+    /// <summary>
+    /// Bumped whenever the store address or token is edited. A verification that finishes after a
+    /// bump is about values no longer on the page, so its result is dropped.
+    /// </summary>
+    private int _inputVersion;
+
+    private const string DefaultStoreUrl = "https://apps.launcher-store.example";
+    private const int MinCheckIntervalHours = 1;
+    private const int MaxCheckIntervalHours = 168;
 
     public IReadOnlyList<string> Channels { get; } = ["Stable", "Nightly"];
     public IReadOnlyList<string> Themes { get; } = ["System", "Dark", "Light"];
@@ -76,6 +101,10 @@
         _theme = s.Theme ?? "System";
         _logLevel = s.LogLevel;
         _updateChannel = s.UpdateChannel ?? "Follow build";
+        // Checked once here so a bad stored value is flagged as soon as the page opens.
+        _storeUrlError = ValidateStoreUrl(_storeUrl);
+        _installRootError = ValidateInstallRoot(_installRoot);
+        _checkIntervalNote = DescribeInterval(_checkIntervalHours);
     }
 
     /// <summary>Where this build puts installs.</summary>
@@ -85,10 +114,37 @@
 
     public bool IsSandboxed => _host.Paths.Sandboxed;
 
+    /// <summary>True while a field holds a value that cannot be saved; the page keeps Save disabled.</summary>
+    public bool HasErrors => StoreUrlError.Length > 0 || InstallRootError.Length > 0;
+
+    private bool CanVerify => StoreUrlError.Length == 0;
+
+    partial void OnStoreUrlChanged(string value)
+    {
+        StoreUrlError = ValidateStoreUrl(value);
+        InvalidateVerifyResult();
+    }
+
+    partial void OnAccessTokenChanged(string value) => InvalidateVerifyResult();
+
+    partial void OnInstallRootChanged(string value) => InstallRootError = ValidateInstallRoot(value);
+
+    partial void OnCheckIntervalHoursChanged(int value) => CheckIntervalNote = DescribeInterval(value);
+
+    /// <summary>A verify result only holds for the address and token it was made with.</summary>
+    private void InvalidateVerifyResult()
+    {
+        _inputVersion++;
+        VerifyOk = false;
+        VerifyText = "";
+    }
+
     /// <summary>Pings the store with the unsaved values and reports what it accepts.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanVerify))]
     private async Task VerifyAsync()
     {
+        // Remembered so the result can be dropped if the address or token is edited meanwhile.
+        var version = _inputVersion;
         // All three flags are reset before the first await, so the view shows progress and a
         // previous success is cleared.
         IsVerifying = true;
@@ -96,14 +152,18 @@
         VerifyOk = false;
         try
         {
+            // The same fallback and trimming as Apply, so a blank address checks the default store.
+            var address = EffectiveStoreUrl(StoreUrl);
             // A folder address goes through the host's Resolve before use. Any other address is
-            // handed to the client unchanged.
-            var source = StoreClient.IsFolder(StoreUrl)
-                ? _host.Paths.Resolve(StoreUrl, StoreUrl)
-                : StoreUrl;
+            // handed to the client as it stands.
+            var source = StoreClient.IsFolder(address)
+                ? _host.Paths.Resolve(address, address)
+                : address;
             using var client = new StoreClient(source, AccessToken, AppInfo.UserAgent);
             var who = await client.GetIdentityAsync(CancellationToken.None);
             var apps = await client.GetAppsAsync(CancellationToken.None);
+            if (version != _inputVersion)
+                return;
             // VerifyOk becomes true only after both the identity and the app list requests have
             // succeeded.
             VerifyOk = true;
@@ -119,14 +179,16 @@
         }
         catch (UnauthorizedAccessException)
         {
-            VerifyText = "The store rejected this token.";
+            if (version == _inputVersion)
+                VerifyText = "The store rejected this token.";
         }
         catch (Exception e) when (e is HttpRequestException or IOException or System.Text.Json.JsonException
                                       or UriFormatException or TaskCanceledException)
         {
             // Exceptions outside this filter propagate out of the command, but the finally block
             // still clears IsVerifying.
-            VerifyText = "Store not reachable: " + e.Message;
+            if (version == _inputVersion)
+                VerifyText = "Store not reachable: " + e.Message;
         }
         finally
         {
@@ -147,14 +209,14 @@
         var storeChanged = !string.Equals(s.StoreUrl.Trim(), StoreUrl.Trim(), StringComparison.Ordinal)
                            || !string.Equals(_originalToken ?? "", AccessToken.Trim(), StringComparison.Ordinal);
         // A blank address falls back to the fixed default store address.
-        s.StoreUrl = string.IsNullOrWhiteSpace(StoreUrl) ? "https://apps.launcher-store.example" : StoreUrl.Trim();
+        s.StoreUrl = EffectiveStoreUrl(StoreUrl);
         SettingsStore.ProtectToken(s, AccessToken);
         s.InstallRoot = string.IsNullOrWhiteSpace(InstallRoot) ? null : InstallRoot.Trim();
         s.DefaultChannel = DefaultChannel;
         s.RunInTray = RunInTray;
         s.StartWithWindows = StartWithWindows;
         // Out-of-range intervals are clamped: for example, 0 becomes 1 and 500 becomes 168.
-        s.CheckIntervalHours = Math.Clamp(CheckIntervalHours, 1, 168);
+        s.CheckIntervalHours = Math.Clamp(CheckIntervalHours, MinCheckIntervalHours, MaxCheckIntervalHours);
         s.CreateStartMenuShortcuts = CreateStartMenuShortcuts;
         s.CreateDesktopShortcuts = CreateDesktopShortcuts;
         s.RegisterInAppsAndFeatures = RegisterInAppsAndFeatures;
@@ -164,4 +226,46 @@
         s.UpdateChannel = UpdateChannel == "Follow build" ? null : UpdateChannel;
         return storeChanged;
     }
+
+    /// <summary>The address Apply saves and Verify checks: trimmed, or the default store when blank.</summary>
+    private static string EffectiveStoreUrl(string value) =>
+        string.IsNullOrWhiteSpace(value) ? DefaultStoreUrl : value.Trim();
+
+    /// <summary>
+    /// Empty when the address can be used. A blank address is fine because it falls back to the
+    /// default store; folders are accepted as they are, anything else must be an absolute http or
+    /// https address.
+    /// </summary>
+    private static string ValidateStoreUrl(string value)
+    {
+        var address = EffectiveStoreUrl(value);
+        if (StoreClient.IsFolder(address))
+            return "";
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? ""
+            : "Enter an http:// or https:// address, or a store folder.";
+    }
+
+    /// <summary>Empty when the install root is blank (build default) or a usable full path.</summary>
+    private static string ValidateInstallRoot(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+        var path = value.Trim();
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return "The folder contains characters that are not allowed in a path.";
+        return Path.IsPathFullyQualified(path)
+            ? ""
+            : "Enter a full folder path, including the drive.";
+    }
+
+    /// <summary>Empty when the interval is saved as typed; otherwise says what Apply will clamp it to.</summary>
+    private static string DescribeInterval(int value)
+    {
+        var clamped = Math.Clamp(value, MinCheckIntervalHours, MaxCheckIntervalHours);
+        return clamped == value
+            ? ""
+            : $"Checks run every {MinCheckIntervalHours} to {MaxCheckIntervalHours} hours; {value} will be saved as {clamped}.";
+    }
 }
